When a rolldown panel overflows, its automatic scroll runs on fixed timings: the same wait at the top and bottom, and the same pace down and back. Designers need to tune these per panel in the inspector, with the two waits independent and the return pace separate from the reading pace, so long descriptions stay readable. Untouched panels must scroll exactly as they do now.

When the content is taller than MAX_SIZE, SetDescription builds an endless sequence from four steps: wait, move the content by delta, wait, move it back. Every number in it is a literal. Both waits are 5 seconds and both legs take delta times 0.006, so nobody can adjust the rhythm without editing the method, and any such edit would hit every panel that uses the class.

The symmetry is the awkward part. The first leg is the one a reader follows, so its pace matters for legibility, while the return leg only brings the content back to the start and could reasonably be quicker. The waits differ too: at the top the player starts on a full panel of text, while at the bottom they only finish the last part. One shared speed and one shared pause would expose the numbers but keep that coupling, so I want four independent values. I make them public fields, as the class is a MonoBehaviour and that puts them in the inspector for each panel. Extra parameters on SetDescription would push a presentation choice onto code that supplies the items, and constants like MAX_SIZE could not vary between panels.

Take content 2500 tall, so delta is 500. At present the sequence waits 5 seconds, scrolls for 3, waits 5 and returns for 3, which makes a 16 second cycle. With the new defaults of 5, 5, 0.006 and 0.006 the arithmetic is identical. If a designer sets the top pause to 2, the bottom pause to 8 and the return pace to 0.002, the cycle becomes 2, 3, 8 and 1 seconds, 14 in total. Content of 2000 or less gives a delta of zero or below, so no sequence is built and the settings have no effect.

I express pace as seconds per unit because that is what the existing factor already means, and it avoids dividing by a speed that could be zero. Range attributes keep inspector values sensible: pauses may go down to zero, but the paces stop at 0.001, so a leg always keeps some duration. Those limits guide the inspector only; a script assigning a field directly is responsible for its own value. The values are read while the sequence is being built, so changing one during a running scroll takes effect at the next SetDescription call. That deserves a comment, and the existing comment about 3 second legs has to say that it describes the defaults.

Card and Unit build lists of RolldownPanelItem, and neither that type nor the SetDescription signature changes, so they need nothing. Prefabs saved before these fields exist should pick up the initial values, which is worth confirming on one in the editor. A test should pin the 16 second cycle for a delta of 500 with defaults, then give all four settings different values and check that each one reaches its own step.

@@ -14,6 +14,21 @@
 	public class RolldownPanel : MonoBehaviour
 	{
 		public const float MAX_SIZE = 2000;
+
+		// Timings of the automatic scroll, used only when the content overflows. Pauses are in
+		// seconds. The pace of each leg is in seconds per unit of overflow, so a larger value
+		// scrolls more slowly.
+		[Range(0f, 60f)]
+		public float TopPause = 5f;
+
+		[Range(0f, 60f)]
+		public float BottomPause = 5f;
+
+		[Range(0.001f, 0.05f)]
+		public float ScrollDownSecondsPerUnit = 0.006f;
+
+		[Range(0.001f, 0.05f)]
+		public float ScrollBackSecondsPerUnit = 0.006f;
 
 		private float _size;
 		private Sequence _action;
@@ -83,17 +98,21 @@
 		        _action = null;
 		    }
 
-		    // If the content is 2500 tall, delta is 500. Each scroll leg then lasts 3 s, with 5 s
-		    // pauses between legs, looping forever.
+		    // If the content is 2500 tall, delta is 500. With the default timings each scroll leg
+		    // then lasts 3 s, with 5 s pauses between legs, looping forever. The timings are read
+		    // here, so changing them takes effect at the next SetDescription call.
 		    float delta = -y - MAX_SIZE;
 		    if (delta > 0)
 		    {
+		        float downTime = delta*ScrollDownSecondsPerUnit;
+		        float backTime = delta*ScrollBackSecondsPerUnit;
+
 		        var seq = new Sequence();
 		        seq.loops = -1;
-		        seq.AppendInterval(5);
-		        seq.Append(HOTween.To(_parent.transform, delta*0.006f, "localPosition", new Vector3(0, delta, 0), true, EaseType.Linear, 0));
-		        seq.AppendInterval(5);
-		        seq.Append(HOTween.To(_parent.transform, delta*0.006f, "localPosition", new Vector3(0, -delta, 0), true, EaseType.Linear, 0));
+		        seq.AppendInterval(TopPause);
+		        seq.Append(HOTween.To(_parent.transform, downTime, "localPosition", new Vector3(0, delta, 0), true, EaseType.Linear, 0));
+		        seq.AppendInterval(BottomPause);
+		        seq.Append(HOTween.To(_parent.transform, backTime, "localPosition", new Vector3(0, -delta, 0), true, EaseType.Linear, 0));
 		        seq.Play();
 		        _action = seq;
 
